The tests for the requisition import jobs only ever queue requisitions in the pending state. Queue writes every id with ISIN 0, so no test shows what ICSMaterialPICKNEW, ICSMOReplenishmentNEW or ICSMaterialPICKTNEW do with a queue row already marked done.

The queue exists so that a requisition's lines are written once. If a job picked a done row up again, it would write duplicate apply, replenishment or return lines, or drop the record of a requisition that YS no longer returns.

Each of the three jobs needs cases that set up done and pending rows side by side and check that done rows stay untouched.

The Queue helper in this test class clears both queues, ICSMaterialPICKList and ICSMaterialPICKTList, whatever table it is given. It then inserts one row per id with code LL- plus the id and ISIN 0. Its own comment calls ISIN 0 "the pending state the NEW jobs pick up". Every NEW-job test goes through this helper, so every requisition they queue starts out pending.

The tests then check the flip from 0 to 1 after a successful write, or that the row stays at 0 after a failed write. The other half of that contract is never exercised: a row that is already 1.

That half is arguably the more important one. ISIN 1 is how the middle database remembers that a requisition's lines have reached the main database. Suppose a job selected every row in the queue instead of only the pending ones. Then on its next run it would write PK1-1 into ICSMOApply a second time, with a fresh ExtensionID.

The missing-requisition path has the same gap. PickNewDeletesARequisitionThatIsNoLongerThere shows that a pending row whose requisition YS no longer returns is deleted. Nothing shows that a done row survives the same situation. If a done row were deleted that way, the queue would lose its record of work that has already been imported.

Calling Queue twice cannot build this setup. Each call begins with the two DELETE statements, so a second call wipes what the first inserted. The helper itself has to accept done ids next to pending ones and write them in one batch.

I want to keep the existing signature, Queue(string table, params string[] ids), exactly as it is, because every current test calls it that way. I'll add a second overload that takes a pending array and a done array, and turn the params version into a one-line call to it with an empty done array.

The two overloads don't compete. A call like Queue("ICSMaterialPICKList", "PK1") only matches the expanded params form. A call with two string arrays only matches the new one, because a string[] cannot stand in as a single params element of type string. The tests will name the arguments pending: and done: so the intent reads at the call site.

Inside the new overload, the loop walks the pending ids paired with 0, followed by the done ids paired with 1. System.Linq is already imported, so Select and Concat over tuples are available without a new using.

The SQL text stays the same shape as before, with the ISIN literal now taken from the pair. Queue("ICSMaterialPICKList", "PK1") therefore still produces the delete statements followed by the insert of 'PK1', ..., 'LL-PK1', 0, exactly as today. With pending PK2 and done PK1, the batch gets a second insert ending in 1 for PK1.

I'll rewrite the helper's comment to describe both states. The old wording says "each id" gets ISIN 0, which stops being true for the new overload.

A different approach would be to seed the done rows with a raw Exec in each test. That would repeat the column list and the LL- code convention six times, and it would break silently if Queue's format ever changed. Keeping the format in one place is the better choice. Another option is a per-id flag encoded in the string. That is cryptic and unlike anything else in this file.

For each of the three NEW jobs I want two cases. The first serves one done and one pending requisition, both with lines the job would normally write. It asserts that only the pending one's lines appear and that both rows end at ISIN 1.

For ICSMaterialPICKNEW, PK1 is done and PK2 is pending, each with one normal line. ICSMOApply should then hold only "PK2-1|M002", and the queue should read "PK1|1" and "PK2|1". Under a job that ignored ISIN, the same setup would yield two rows, "PK1-1|M001" and "PK2-1|M002". That is exactly the duplication this case should catch.

ICSMOReplenishmentNEW gets the same setup, except that both lines are excess lines, since that job only writes excess lines. ICSMaterialPICKTNEW uses return requisitions PKT1 and PKT2 with negative quantities. For it I'll check both the header table ICSMOApplyNeg, which should hold only PKT2, and ICSMOApplyNegDetail, which should hold only PKT2-1.

The second case per job queues a single done id, PK9 or PKT9, and serves nothing. The existing delete test shows that a pending row in this position disappears. Here the row must still read "PK9|1" or "PKT9|1", and the target table must stay empty.

One point needs thought: ICSMOReplenishmentNEW shares ICSMaterialPICKList with ICSMaterialPICKNEW. A requisition marked 1 by one job is therefore also skipped by the other. I'm relying on the helper comment's statement that ISIN 0 is what "the NEW jobs" pick up, which covers all of them.

The replenishment cases don't try to settle how the two jobs share a row. They only pin down that a row which is already 1 is not written again and not deleted. The existing replenishment tests still call Queue with plain ids, so their setup is unchanged.

I'll place each new case next to the existing case it mirrors. The done-and-pending case for PickNew goes before the delete test, and the done-and-missing case goes after it. The replenishment done-and-pending case goes after its writing test, and its missing case goes after its failure test. For the return job, the done-and-pending case follows its writing test, and the missing case goes at the end.

No existing assertion changes. The only production-facing behaviour these cases pin down is that ISIN 1 rows are neither re-imported nor pruned.

@@ -60,11 +60,17 @@
 
         private static void Queue(string table, params string[] ids)
         {
+            Queue(table, ids, new string[0]);
+        }
+
+        private static void Queue(string table, string[] pending, string[] done)
+        {
             // Empties both queues whatever table is named, then inserts each id with code LL- plus
-            // the id and ISIN 0, the pending state the NEW jobs pick up.
+            // the id: pending ids with ISIN 0, the state the NEW jobs pick up, and done ids with
+            // ISIN 1, the state a NEW job leaves once a requisition's lines are written.
             string sql = "DELETE ICSMaterialPICKList DELETE ICSMaterialPICKTList";
-            foreach (string id in ids)
-                sql += " INSERT INTO " + table + " (YSID, Org, OrgCode, CODE, ISIN) VALUES ('" + id + "', '" + OrgId + "', '6000', 'LL-" + id + "', 0)";
+            foreach (var (id, isin) in pending.Select(id => (id, 0)).Concat(done.Select(id => (id, 1))))
+                sql += " INSERT INTO " + table + " (YSID, Org, OrgCode, CODE, ISIN) VALUES ('" + id + "', '" + OrgId + "', '6000', 'LL-" + id + "', " + isin + ")";
             Exec(Middle, sql);
         }
 
@@ -143,6 +149,22 @@
         }
 
         [Fact]
+        public void PickNewLeavesARequisitionAlreadyDoneAlone()
+        {
+            Reset("ICSMaterialPICKNEW", tables: new[] { "ICSMOApply" });
+            Queue("ICSMaterialPICKList", pending: new[] { "PK2" }, done: new[] { "PK1" });
+            // Both requisitions are served with a normal line, but PK1 is queued with ISIN 1, so
+            // only PK2's line may be written; writing PK1 again would duplicate its lines.
+            Serve(Requisition("PK1", "BT-PK", "2026-02-01 00:00:00", Line("PK1-1", 10, false, 5, "M001")),
+                Requisition("PK2", "BT-PK", "2026-02-01 00:00:00", Line("PK2-1", 10, false, 5, "M002")));
+
+            Run(new ICSMaterialPICKNEW());
+
+            Assert.Equal(new[] { "PK2-1|M002" }, Joined(Main, "SELECT ApplyDetailID, InvCode FROM ICSMOApply ORDER BY ApplyDetailID"));
+            Assert.Equal(new[] { "PK1|1", "PK2|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSMaterialPICKList ORDER BY YSID"));
+        }
+
+        [Fact]
         public void PickNewDeletesARequisitionThatIsNoLongerThere()
         {
             Reset("ICSMaterialPICKNEW", tables: new[] { "ICSMOApply" });
@@ -154,6 +176,21 @@
             Run(new ICSMaterialPICKNEW());
 
             Assert.Empty(Joined(Middle, "SELECT * FROM ICSMaterialPICKList"));
+            Assert.Empty(Joined(Main, "SELECT * FROM ICSMOApply"));
+        }
+
+        [Fact]
+        public void PickNewKeepsADoneRequisitionThatIsNoLongerThere()
+        {
+            Reset("ICSMaterialPICKNEW", tables: new[] { "ICSMOApply" });
+            Queue("ICSMaterialPICKList", pending: new string[0], done: new[] { "PK9" });
+            // Unlike the pending PK9 above, a done PK9 is no longer the job's to look up, so its
+            // absence from YS must not remove the row that records it was written.
+            Serve();
+
+            Run(new ICSMaterialPICKNEW());
+
+            Assert.Equal(new[] { "PK9|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSMaterialPICKList"));
             Assert.Empty(Joined(Main, "SELECT * FROM ICSMOApply"));
         }
 
@@ -174,6 +211,22 @@
             Assert.Single(Joined(Main, "SELECT * FROM ICSExtension WHERE ID='" + lines.Rows[0]["ExtensionID"] + "'"));
             // The replenishment job marks the shared queue row as well.
             Assert.Equal(new[] { "1" }, Joined(Middle, "SELECT ISIN FROM ICSMaterialPICKList WHERE YSID='PK1'"));
+        }
+
+        [Fact]
+        public void ReplenishmentNewLeavesARequisitionAlreadyDoneAlone()
+        {
+            Reset("ICSMOReplenishmentNEW", tables: new[] { "ICSMOReplenishment" });
+            Queue("ICSMaterialPICKList", pending: new[] { "PK2" }, done: new[] { "PK1" });
+            // Both requisitions carry an excess line, but PK1 is already done, so only PK2's line
+            // may be written.
+            Serve(Requisition("PK1", "BT-PK", "2026-02-01 00:00:00", Line("PK1-1", 10, true, 5, "M001")),
+                Requisition("PK2", "BT-PK", "2026-02-01 00:00:00", Line("PK2-1", 10, true, 5, "M002")));
+
+            Run(new ICSMOReplenishmentNEW());
+
+            Assert.Equal(new[] { "PK2-1|M002" }, Joined(Main, "SELECT ReplenishmentDetailID, InvCode FROM ICSMOReplenishment ORDER BY ReplenishmentDetailID"));
+            Assert.Equal(new[] { "PK1|1", "PK2|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSMaterialPICKList ORDER BY YSID"));
         }
 
         [Fact]
@@ -200,6 +253,22 @@
         }
 
         [Fact]
+        public void PickTNewLeavesARequisitionAlreadyDoneAlone()
+        {
+            Reset("ICSMaterialPICKTNEW", tables: new[] { "ICSMOApplyNeg", "ICSMOApplyNegDetail" });
+            Queue("ICSMaterialPICKTList", pending: new[] { "PKT2" }, done: new[] { "PKT1" });
+            // PKT1 is already done, so neither its header nor its line may be written again.
+            Serve(Requisition("PKT1", "BT-PKT", "2026-02-01 00:00:00", Line("PKT1-1", 10, false, -5, "M001")),
+                Requisition("PKT2", "BT-PKT", "2026-02-01 00:00:00", Line("PKT2-1", 10, false, -5, "M002")));
+
+            Run(new ICSMaterialPICKTNEW());
+
+            Assert.Equal(new[] { "PKT2" }, Joined(Main, "SELECT ID FROM ICSMOApplyNeg"));
+            Assert.Equal(new[] { "PKT2-1|M002" }, Joined(Main, "SELECT ID, InvCode FROM ICSMOApplyNegDetail ORDER BY ID"));
+            Assert.Equal(new[] { "PKT1|1", "PKT2|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSMaterialPICKTList ORDER BY YSID"));
+        }
+
+        [Fact]
         public void ListJobsKeepTheSyncTimeWhenYsRefusesTheOrgLookup()
         {
             foreach (var (job, _, _) in ListJobs)
@@ -317,6 +386,20 @@
         }
 
         [Fact]
+        public void ReplenishmentNewKeepsADoneRequisitionThatIsNoLongerThere()
+        {
+            Reset("ICSMOReplenishmentNEW", tables: new[] { "ICSMOReplenishment" });
+            Queue("ICSMaterialPICKList", pending: new string[0], done: new[] { "PK9" });
+            // PK9 is done and not served; the shared queue row must survive the run untouched.
+            Serve();
+
+            Run(new ICSMOReplenishmentNEW());
+
+            Assert.Equal(new[] { "PK9|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSMaterialPICKList"));
+            Assert.Empty(Joined(Main, "SELECT * FROM ICSMOReplenishment"));
+        }
+
+        [Fact]
         public void PickTNewGoesOnAfterAFailingRequisitionAndKeepsBraces()
         {
             Reset("ICSMaterialPICKTNEW", tables: new[] { "ICSMOApplyNeg", "ICSMOApplyNegDetail" });
@@ -335,5 +418,20 @@
             // PKTB, not served, is removed from the queue; PKTA stays pending and PKTC is done.
             Assert.Equal(new[] { "PKTA|0", "PKTC|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSMaterialPICKTList ORDER BY YSID"));
         }
+
+        [Fact]
+        public void PickTNewKeepsADoneRequisitionThatIsNoLongerThere()
+        {
+            Reset("ICSMaterialPICKTNEW", tables: new[] { "ICSMOApplyNeg", "ICSMOApplyNegDetail" });
+            Queue("ICSMaterialPICKTList", pending: new string[0], done: new[] { "PKT9" });
+            // Unlike the pending PKTB above, the done PKT9 keeps its queue row although YS no
+            // longer returns it.
+            Serve();
+
+            Run(new ICSMaterialPICKTNEW());
+
+            Assert.Equal(new[] { "PKT9|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSMaterialPICKTList"));
+            Assert.Empty(Joined(Main, "SELECT * FROM ICSMOApplyNeg"));
+        }
     }
 }
